Pipeline images can only be read at whole pixel positions, so anything that rescales, warps or shifts a map has to round, or work out its own blending and border handling. Both the colour and the single-channel images should give a smoothly blended value at a fractional position, honouring tiling at the edges, so such results neither look blocky nor show seams.

The single-channel Sample takes two int coordinates, sends each through Index and returns one element of data. That suits neighbourhood filters, and the normal-map code does read height at offsets such as x - 1 and y - 1 this way. A position between pixels has no equivalent, so a caller has to cast it first and loses the fraction. The colour image holds w * h * 4 floats, and a fractional read there means picking four neighbours per channel by hand, each with the right border rule.

I want a bilinear read on each class, next to the data it reads. I could make Sample itself take floats, but existing integer reads would then pay for four lookups and a blend, so it stays as it is and the new read gets its own name, SampleBilinear. Whole numbers mean pixel positions, just as in Sample, so at a whole coordinate both weights are zero and the result is the stored value. A half-pixel-centre convention would make the two reads disagree by half a pixel. The colour version takes a channel number, matching the interleaved layout, and blends every channel independently, alpha included. That does not weight colour by alpha, so a caller resampling a cut-out has to allow for it.

Take a gray image two wide and one high holding 0.2 and 0.6. Today a position of x = 0.25 has to be truncated, and Sample(0, 0) gives 0.2; the blended read gives 0.2 + 0.4 * 0.25, which is 0.3. At x = 1.5 the neighbours are columns 1 and 2. When the image tiles, column 2 comes back as column 0 and the result is 0.4; otherwise it repeats the border and the result is 0.6. Resolving each neighbour through Index is what keeps the seam continuous; wrapping only the starting position would not be enough.

Negative positions need care. A plain int cast turns -0.25 into 0 with a weight of -0.25, which extrapolates to 0.1 in that same image. Rounding down with Math.Floor gives column -1 and a weight of 0.75, so a tiling image returns 0.3 and a clamped one 0.2. The same holds vertically. I assume finite coordinates and add no check for anything else, and a channel outside 0 to 3 is the caller's mistake, as it is when indexing data directly.

Nothing that calls Sample today has to change. Tests should pin down that whole coordinates match the stored values, that a midpoint is the average of its neighbours, and that positions past the right edge and below zero behave properly with wrap both on and off. For the colour image, a case with a different value in each channel would catch a slip in the interleaved offset. Comparisons at fractional positions should allow a small tolerance, since the blend is done in float.

@@ -33,6 +33,22 @@
             this.w = w;
             this.h = h;
             data = new float[w * h * 4];
+        }
+
+        /// <summary>Channel c (0-3) at a fractional position, blended from the four surrounding
+        /// pixels. Whole coordinates fall on pixels; neighbours outside the image wrap or clamp as
+        /// Index says. Channels are blended independently, without weighting by alpha.</summary>
+        public float SampleBilinear(float x, float y, int c)
+        {
+            int fx = (int)Math.Floor(x), fy = (int)Math.Floor(y);
+            float tx = x - fx, ty = y - fy;
+            int x0 = Index(fx, w), x1 = Index(fx + 1, w);
+            int row0 = Index(fy, h) * w, row1 = Index(fy + 1, h) * w;
+            float nw = data[(row0 + x0) * 4 + c], ne = data[(row0 + x1) * 4 + c];
+            float sw = data[(row1 + x0) * 4 + c], se = data[(row1 + x1) * 4 + c];
+            float top = nw + (ne - nw) * tx;
+            float bottom = sw + (se - sw) * tx;
+            return top + (bottom - top) * ty;
         }
 
         public PhotoImageRGBA Clone()
@@ -76,6 +92,20 @@
         public float Sample(int x, int y)
         {
             return data[Index(y, h) * w + Index(x, w)];
+        }
+
+        /// <summary>The value at a fractional position, blended from the four surrounding pixels.
+        /// Whole coordinates give what Sample gives; neighbours outside the image wrap or clamp as
+        /// Index says.</summary>
+        public float SampleBilinear(float x, float y)
+        {
+            int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
+            float tx = x - x0, ty = y - y0;
+            float nw = Sample(x0, y0), ne = Sample(x0 + 1, y0);
+            float sw = Sample(x0, y0 + 1), se = Sample(x0 + 1, y0 + 1);
+            float top = nw + (ne - nw) * tx;
+            float bottom = sw + (se - sw) * tx;
+            return top + (bottom - top) * ty;
         }
     }
 
